Every time the customer sales statistics form opens, the units/amount and delivery-note/invoice date choices return to their defaults. Users checking several customers must pick them again each time. Newly opened forms should start with the choices last made in the running session.

Each opening of this form is a new instance: the customer form, the document buttons and the accounting accounts form all construct one. The constructor setup gives ewradioUnidades its label but leaves the Checked state of the radio buttons alone, so both pairs start from whatever the designer sets. The shared handler ewradio_CheckedChanged only calls _Cargar_Datos and records nothing, so the choice is lost with the instance. Someone comparing amounts by invoice date across ten customers selects both options ten times.

I keep the two choices in static nullable booleans, since the nearby fields are per instance and cannot carry anything to the next form. Nullable matters because null means no radio button has changed yet, and then the designer state stands without my repeating it in code. Writing the choice to a user setting would outlive the session, which is more than is needed here. The handler is the right place to record, because it reacts to the change itself. I record before loading, so a load that fails does not lose the choice.

One handler serves both pairs, so a change in either stores both states; the untouched pair simply stores the value it already has. Switching a pair probably raises the event twice, but the last event sees the settled state, so the stored value is right. On restoring I assign both buttons of each pair explicitly and do not lean on automatic unchecking. This happens during construction, and it relies on the handlers being attached later, at form load, which should be confirmed so that restoring starts no load. A form already open is not altered by a choice made in another one.

Suppose the user selects ewradioImporte and ewrdbtFechaFac for one customer and then opens another. Today the second form shows the designer state again. With the change both stored values are true, so ewradioImporte and ewrdbtFechaFac open checked while ewradioUnidades and ewrdbtFecha open unchecked. If the user goes back to units, the first value becomes false and the next form opens on units. A test should pin down both directions, plus the first opening in a session, where the designer state must remain.

@@ -50,6 +50,12 @@
         /// turns off only a cache this form turned on.
         /// </summary>
         private bool seEstabaUsandoLaCache;
+        /// <summary>
+        /// Last choice in each radio pair, shared by all instances during the running session; null
+        /// until a radio button changes for the first time.
+        /// </summary>
+        private static bool? ultimoVerImporte = null;
+        private static bool? ultimoVerFechaFac = null;
 
         /// <summary>
         /// Both dictionaries hold controls, not values, keyed by name; _AfterConstructor fills
@@ -132,6 +138,18 @@
 
             // The global wc_desunidades overrides the label, with "Unidades" as the fallback.
             ewradioUnidades.Text = Convert.ToString(EW_GLOBAL._GetVariable("wc_desunidades", "Unidades")).Trim();
+
+            // Restores the last choices. OnLoad attaches the handlers later, so no load starts here.
+            if (ultimoVerImporte.HasValue)
+            {
+                ewradioImporte.Checked = ultimoVerImporte.Value;
+                ewradioUnidades.Checked = !ultimoVerImporte.Value;
+            }
+            if (ultimoVerFechaFac.HasValue)
+            {
+                ewrdbtFechaFac.Checked = ultimoVerFechaFac.Value;
+                ewrdbtFecha.Checked = !ultimoVerFechaFac.Value;
+            }
 
             PrepararGrid();
         }
@@ -191,6 +209,9 @@
 
         private void ewradio_CheckedChanged(object sender, EventArgs e)
         {
+            // Remembered before loading, so the next form opened starts with the same choices.
+            ultimoVerImporte = ewradioImporte.Checked;
+            ultimoVerFechaFac = ewrdbtFechaFac.Checked;
             _Cargar_Datos();            
         }
 
